The add type box offers "SQL Query", but picking it does nothing except print a notice. The number of names still decides: up to 50 plain names always become separate direct rules. When "SQL Query" is chosen, a non-empty name list should go into one query rule regardless of its length. That keeps a collection clean when someone wants a single rule instead of dozens of direct ones.

Today `AddComputers_Button_Click` sets `CollectionProgressBar.Maximum` to the number of non-empty lines. It then sends the text to `CollectionAddDirectPrep` when that count is at most 50 and the text has no SELECT. Otherwise it goes to `CollectionAddQueryPrep`. The `CollectionAddType` combo box never takes part in that choice. `CollectionAddType_SelectionChanged` only logs that SQL Query objects cannot be removed. So the option looks like a real choice but only changes the log. That is the gap: the add type the user picks should steer the add.

I want one small helper that says whether the combo currently holds the "SQL Query" item, and I want the add decision to use it. The helper uses `as ComboBoxItem` and checks for null. The selection handler already needs the same test, so it can call the helper too, which keeps the "SQL Query" string in one place. The alternative would be to repeat the cast-and-compare inside the button handler. That duplicates the text match, and reading Content after the direct cast throws if nothing is selected.

The decision becomes one boolean, `UseQueryRule`. It is true when the count is above 50, or the text contains SELECT, or the query type is chosen and the count is above 0. That last guard matters. With an empty box, `CollectionAddQueryPrep` would build "select *  from  SMS_R_System where SMS_R_System.Name in (", cut its last three characters and close the bracket. That gives a broken expression that is only rejected later by ValidateQuery. With the guard, empty input still takes the direct path, which queues nothing, and the existing `Maximum == 0` reset follows as before. Custom SELECT text is unchanged either way. The progress handling needs no change: the query prep already steps the bar once per name up to Maximum, so the completion refresh still fires.

For 30 names with "SQL Query" selected, the current code queues 30 direct adds. The new code builds one query rule named from the time hash plus " - 30". With the other add type selected, probably "Direct Add", 30 names still give 30 direct adds and 120 names still give one query rule. The selection log now also says that names go into one query rule. The existing warning stays, because the remove button only deletes direct rules, so computers added this way cannot be removed with it. A test should pin down four cases: 30 names under each add type, empty input under "SQL Query", and SELECT text under either type.

Two comments become false and need mending. The comment above the Maximum line says only counts and SELECT decide. The file header says up to 50 plain names become direct rules. Both get a short mention of the SQL Query add type.

@@ -4,7 +4,8 @@
  * shows deployment details. A BackgroundWorker fills CollectionList, and Search_Collection filters
  * it into the list view. The exact name in Search_Textbox picks the target collection for adds,
  * removes and the final refresh. Up to 50 plain names become direct rules queued on the thread
- * pool, and larger lists or SELECT text become one query rule. The progress bar counts finished
+ * pool, unless the add type is set to SQL Query, and larger lists or SELECT text become one query
+ * rule. The progress bar counts finished
  * names, and when Value reaches Maximum, CollectionProgressBar_ValueChanged requests the
  * collection refresh.
  */
@@ -238,9 +239,13 @@
 			}
 			// Maximum is the number of non-empty lines; for example, 30 names give 30 queued
 			// direct adds, while 120 names or any text containing SELECT (any case) go to a single
-			// query rule.
+			// query rule. With "SQL Query" chosen as the add type, any non-empty name list also
+			// goes to a single query rule, so 30 names then give one rule.
 			CollectionProgressBar.Maximum = ComputerList_TextBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length;
-			if (CollectionProgressBar.Maximum <= 50 && !ComputerList_TextBox.Text.ToUpper().Contains("SELECT"))
+			bool UseQueryRule = CollectionProgressBar.Maximum > 50
+				|| ComputerList_TextBox.Text.ToUpper().Contains("SELECT")
+				|| (IsQueryAddSelected() && CollectionProgressBar.Maximum > 0);
+			if (!UseQueryRule)
 			{
 				CollectionAddDirectPrep(ComputerList_TextBox.Text, UpdateCollection);
 			}
@@ -742,17 +747,23 @@
 				loga($"Error Removing Collection ({((Collection_Info)Collection_List.SelectedItem).Name}: {e.Message})");
 			}
 		}
+		/// <summary>
+		/// True when the add type box holds the "SQL Query" item; then every non-empty name list
+		/// is added as one query rule, whatever its length.
+		/// </summary>
+		private bool IsQueryAddSelected()
+		{
+			ComboBoxItem SelectedType = CollectionAddType.SelectedItem as ComboBoxItem;
+			return SelectedType?.Content != null && SelectedType.Content.ToString() == "SQL Query";
+		}
 		private void CollectionAddType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Checks Content for null so that ToString below cannot fail; choosing "SQL Query"
-			// only logs a notice.
-			if (((ComboBoxItem)CollectionAddType.SelectedItem).Content == null)
-			{
-				return;
-			}
-			if (((ComboBoxItem)CollectionAddType.SelectedItem).Content.ToString() == "SQL Query")
+			// Choosing "SQL Query" makes Add Computers build one query rule, which the remove
+			// button cannot undo, so the user is told both.
+			if (IsQueryAddSelected())
 			{
 				loga("SQL Query objects cannot be removed with this program. Only Direct Add.");
+				loga("Computers will be added to the collection as one query rule.");
 			}
 		}
 		private void Search_Button_Click(object sender, RoutedEventArgs e)
